Cancelling a download from remote to local only takes effect between tables. Once a large table has started, the whole table is paged down and inserted before the cancel is noticed, and on a big first sync that can take a long time. The run should stop at the next page instead. The rows already inserted should be kept and reported for that table, and no further table should start. Listeners should also get a message whenever a table stops short of the remote count. That covers a cancel and also a page that comes back empty. Today both cases end silently.

The updater walks `_selectedSourceTables` and checks `Cancel` once at the top of each iteration. Inside an iteration it builds a `tableDownloader` and calls `DownloadRecords`. That method counts the remote rows above the local identity maximum and loops page by page until the running count `i` reaches `totalCount` or a page inserts nothing. Nothing in that loop looks at `Cancel`. A cancel raised while a table is downloading only takes effect after every page of that table has been fetched and inserted. The comment above the check says so plainly: a table that has started runs to its end. For a first sync of a large table, where the filter is "1=1" and every remote row is fetched, that can be most of the run.

The loop already has a natural safe point. Each page is fetched and inserted as a unit through a fresh `DbOperator`, and `i` is advanced only afterwards. Checking `_du.Cancel` before each call to `downloadRecords` means the run stops after the page already in progress and never in the middle of an insert. The nested class already reaches into its owner through `_du`, for `_localConnectionString`, `_remoteConnectionString` and `OnProgressChanged`. Reading `Cancel` the same way fits the existing style, and a nested class can read the owner's protected members through an instance of the owner.

A cancel inside a table has to tell `Update` two things: how many rows were inserted, and that the run must not go on. Returning a bare `int` cannot carry that. One option is for `Update` to re-read `Cancel` after `DownloadRecords` returns. That blurs the case where the cancel arrived after the last page, when the table is in fact complete, with the case where the table was cut short. I would rather have the downloader report what happened. A small private class holds the inserted count, the remote count taken at the start, and two flags: one for a cancel seen between pages, one for an empty page before the total was reached. `DownloadRecords` is called only from `Update` and the type is private, so the changed return type reaches no other file.

The empty-page flag serves the same purpose. The current code handles the empty page correctly, because it breaks out so the loop cannot spin. The result is still a table reported with fewer rows than the remote counted, and no word about why. With the count and the flag available, `Update` can say so in the same way it will describe a cancel. Without that, a listener sees two different short tables that look the same.

On the `Update` side the table is still reported through `OnTableCompleted` after a cancel. The rows that were inserted are committed locally. `NumberOfRowsUpdated` has always meant "rows inserted locally", so reporting 100 out of a counted 250 is accurate and consistent with the existing comment, which I extend to name the cancel case. Skipping the event would hide rows that are really in the local database. After the event, a private helper raises a `MessageEventArgs` and writes a trace line in the same timestamped format as the "Downloading" trace. It does this only when the table was cancelled or ended early. A table that finished normally gets no extra message, so the events in the ordinary case are exactly what they are today. Then, if the outcome says cancelled, the loop breaks.

Constraints and triggers need no new handling. The break leaves the inner try and the outer finally re-enables them, exactly as it does for a cancel between tables or an exception. The exception path is untouched: a failing page still propagates out of `DownloadRecords`, is traced and rethrown.

Take a concrete case: 250 new remote rows, a chunk size of 100, and a cancel set while the first page is being inserted. Under the present lines the loop fetches all three pages. Progress goes 40, 80, 100, `OnTableCompleted` reports 250, and only then does the check at the top of the next iteration break out. Under the new lines the first page finishes and `i` becomes 100, with progress 40. The check before the second page sees `Cancel` and sets the cancelled flag. `DownloadRecords` returns 100 inserted out of 250 counted, `OnTableCompleted` reports 100, and the message reads "Download of X cancelled after 100 of 250 rows". No later table starts.

Second case: the same 250 rows, no cancel, and the remote returns an empty page at offset 100. Today `i` stays at 100, the loop breaks and the table reports 100 with no explanation. With the new lines the report is also 100, followed by "Download of X stopped after 100 of 250 rows: the remote returned an empty page". The run continues with the next table, as it does now.

The edges need care. If `totalCount` is 0, the loop body never runs, so no cancel can be recorded inside the table. The check at the top of the outer loop still stops the run before the next table, which is what happens today. If the cancel arrives after the last page, the `while` condition fails before the check is reached. The table counts as complete, no message is raised, and again the outer check ends the run. A cancel set before `Update` is still cleared on entry, which the doc comment keeps saying. The progress arithmetic is untouched: it runs only after a non-empty page, so there is no division by zero and the values stay what they were.

A cancelled table should also recover on the next sync. The where clause is built from the local identity maximum, so the next run probably picks up from the highest row inserted. That holds as long as the remote pages come back in identity order, which I expect `GetDataWhere` does, but it still has to be checked. If it does not, a partial table could leave gaps below the new maximum. That weakness already exists for any failure partway through a table, so this change does not introduce it.

Several comments become false and need mending: the header, which should now say a cancel is honoured between pages; the `Update` summary; the comment above the outer check; the `NumberOfRowsUpdated` comment; and the comment on the paging loop, which should mention the new check. The outer `if (Cancel) break;` stays, because it still covers a cancel that lands after a table has finished.

Callers construct the updater with three arguments and call `Update` through the base type. Neither the constructor nor the override signature changes, so that keeps compiling and behaves the same when no cancel occurs and no page comes back empty.

Tests should pin down the following. A cancel raised from a progress handler after the first page stops that table with the first page's row count reported and the cancel message raised. No later table gets a "Downloading" message. Constraints and triggers are re-enabled afterwards. A remote that returns an empty page reports the partial count with the empty-page message and moves on. A normal table raises exactly the events it raises now.

@@ -3,7 +3,8 @@
  * table after another. For each table it takes the highest local identity value and asks the
  * remote web service to count and then page through the rows above it, inserting each page
  * locally. It raises message, progress and table-completed events as it goes. Local constraints
- * and triggers stay off for the whole run and are switched back on in a finally block.
+ * and triggers stay off for the whole run and are switched back on in a finally block. A cancel is
+ * honoured between pages, so a table can stop partway with the rows already inserted kept.
  */
 using System;
 using System.ComponentModel;
@@ -30,7 +31,9 @@
 
         /// <summary>
         /// Cancel is reset on entry, so a Cancel set before this call has no effect; it only stops
-        /// the run if set while the tables are being processed.
+        /// the run if set while the tables are being processed. A Cancel set while a table is
+        /// downloading stops that table after the page in progress; the rows already inserted are
+        /// kept and reported, and no further table is started.
         /// </summary>
         override public void Update()
         {
@@ -47,8 +50,8 @@
                 {
                     foreach (var tableName in _selectedSourceTables)
                     {
-                        // Cancel is checked only between tables, so a table that has started
-                        // downloading runs to its end.
+                        // Cancel is checked here between tables and also between the pages of each
+                        // table; this check covers a cancel that arrives after a table has finished.
                         if (Cancel)
                             break;
 
@@ -60,17 +63,25 @@
 
                         // Each access to Profile.Current reloads the profile from its file, so the
                         // chunk size is read fresh for every table.
-                        var rowsDownloadedCount = tableDownloader.DownloadRecords(Client.Core.ProfileType.Profile.Current.RecordChunkSize);
+                        var outcome = tableDownloader.DownloadRecords(Client.Core.ProfileType.Profile.Current.RecordChunkSize);
 
                         var result = new TableResult
                         {
                             TableName = tableName,
-                            NumberOfRowsUpdated = rowsDownloadedCount
+                            NumberOfRowsUpdated = outcome.RowsInserted
                         };
 
                         // NumberOfRowsUpdated is the count of rows inserted locally, which can be
-                        // lower than the remote count if a page comes back empty.
+                        // lower than the remote count if a page comes back empty or the run is
+                        // cancelled partway through the table. The rows already inserted stay in
+                        // the local database, so the table is still reported.
                         OnTableCompleted(new TableCompletedEventArgs { TableResult = result });
+
+                        reportOutcome(tableName, outcome);
+
+                        // A cancel seen inside the table ends the run without starting the next one.
+                        if (outcome.WasCancelled)
+                            break;
                     }
                 }
                 catch (Exception ex)
@@ -88,6 +99,42 @@
         }
 
         /// <summary>
+        /// Tells the listeners when a table stopped before all the counted remote rows were
+        /// inserted. A table that finished normally raises no extra message.
+        /// </summary>
+        private void reportOutcome(string tableName, TableDownloadOutcome outcome)
+        {
+            string text;
+            if (outcome.WasCancelled)
+                text = string.Format("Download of {0} cancelled after {1} of {2} rows", tableName, outcome.RowsInserted, outcome.RemoteCount);
+            else if (outcome.EndedEarly)
+                text = string.Format("Download of {0} stopped after {1} of {2} rows: the remote returned an empty page", tableName, outcome.RowsInserted, outcome.RemoteCount);
+            else
+                return;
+
+            OnMessage(new MessageEventArgs { Message = text });
+            Trace.WriteLine(string.Format("{0}: {1}", DateTime.Now, text));
+        }
+
+        /// <summary>
+        /// How the download of one table ended.
+        /// </summary>
+        private class TableDownloadOutcome
+        {
+            /// <summary>Rows inserted into the local table.</summary>
+            public int RowsInserted { get; set; }
+
+            /// <summary>Rows the remote counted above the local maximum when the table started.</summary>
+            public int RemoteCount { get; set; }
+
+            /// <summary>True when Cancel was seen between two pages of this table.</summary>
+            public bool WasCancelled { get; set; }
+
+            /// <summary>True when a page inserted no rows before the counted total was reached.</summary>
+            public bool EndedEarly { get; set; }
+        }
+
+        /// <summary>
         /// A class that can download the table data, add it to our local database
         /// </summary>
         private class tableDownloader
@@ -106,7 +153,11 @@
                 _serv = SqlSyncServiceFactory.CreateSqlSyncService();
             }
 
-            public int DownloadRecords(int recordsAtOneTime)
+            /// <summary>
+            /// Downloads the rows above the local maximum page by page. Cancel on the owning updater
+            /// is checked before each page, so a cancel stops the table after the page in progress.
+            /// </summary>
+            public TableDownloadOutcome DownloadRecords(int recordsAtOneTime)
             {
                 DbOperator dbOperator = new DbOperator(_du._localConnectionString);
 
@@ -119,23 +170,36 @@
                 var where = (maxVal == null) ? "1=1" : string.Format("[{0}] > {1}", identityColumn, maxVal.Value);
 
                 var totalCount = _serv.GetTotalRecordsWhere(_du._remoteConnectionString, _tableName, @where, Client.Core.ProfileType.Profile.Current.WebServiceCredential.UserName, Client.Core.ProfileType.Profile.Current.WebServiceCredential.Password);
+
+                var outcome = new TableDownloadOutcome { RemoteCount = totalCount };
 
                 var i = 0;
                 // i is both the start offset of the next page and the running count of inserted
                 // rows. A page that inserts nothing ends the loop, so it cannot spin forever when
                 // the remote returns fewer rows than it counted. With 250 rows and a chunk of 100,
                 // progress goes 40, 80, 100, and integer division truncates. When totalCount is 0
-                // the loop is skipped and nothing is divided.
+                // the loop is skipped and nothing is divided. Cancel is checked before each page,
+                // never during an insert, so every page is either fully inserted or not fetched.
                 while (i < totalCount)
                 {
+                    if (_du.Cancel)
+                    {
+                        outcome.WasCancelled = true;
+                        break;
+                    }
+
                     var recordsCount = downloadRecords(where, i, recordsAtOneTime);
                     if (recordsCount == 0)
+                    {
+                        outcome.EndedEarly = true;
                         break;
+                    }
                     i += recordsCount;
                     _du.OnProgressChanged(new ProgressChangedEventArgs(i * 100 / totalCount, null));
                 }
 
-                return i;
+                outcome.RowsInserted = i;
+                return outcome;
             }
 
             private int downloadRecords(string where, int startRecord, int maxRecords)
